Queueing the current surah for download looks up the shared reciter key and the surah number again at every step. That key is common to all player instances, so if the reciter changes while a request is being prepared, the queue can get a row that checks one reciter, names another and is stored under a third choice. Please rework the queueing so that each request stays with the reciter and surah it started with, and so that building a row is separate from deciding whether one is needed. Stored fields, their format and the re-queue rules must stay the same.

I start from what a queue request depends on. EnqueueCurrentSurah is about one pair, a reciter and a surah, yet it never holds that pair as a value. It reads the static ReciterKey in the AudioProcessor.A check, again in GetAudioByReciterAndSurah, again in FindReciterByKey, and once more when it fills newData.ReciterKey. SurahId is read at four matching points. The fallback reciterIsExternal is a further shared static, read after three lookups have already run.

That matters because ReciterKey is not private to the control. The comment on the static fields says that a reciter set through one screen's player is what the other players read, and each player subscribes to a message that applies a new reciter. The controller page also reads AudioPlayerCustom.ReciterKey directly. Nothing in the queueing code ties its four reads together, so it is only correct if nobody changes the key in the meantime. Whether today's callers can really overlap depends on the threads they use, which still has to be checked, but the method should not rest on that.

Here is a concrete case. Say ReciterKey is "first" and SurahId is 36, and no row exists for that pair. The check and the row lookup both use "first", and audioQueue comes back null. If the key becomes "second" at that moment, the present code calls FindReciterByKey with "second" and stores "second" in the new row. The surah for "first" is never queued, and a row for "second" is inserted although nobody asked whether one already exists.

If the change lands slightly later, between FindReciterByKey and the assignment of newData.ReciterKey, the result is worse. The row then carries ReciterEn, ReciterAr and IsExternal of the first reciter under the key of the second. Nothing in the row shows that it is inconsistent, and the mismatch is stored.

With the new code the same inputs give one answer. The request copies "first", the current reciterIsExternal and 36 before the first check, and every later step reads those copies. Whenever the static key moves to "second", the row is still for "first" and 36, with names looked up for "first". The new reciter takes effect on the next request, which I think is what a listener would expect.

I considered simply putting three locals at the top of the method. That would fix the reads, but it leaves the second difficulty: about thirty lines of field copying sit inside the branch that decides whether a row is missing. Someone checking the queue rules has to read past all of it, and a later edit there could easily reach for the static again, since the local and the static would differ only in the case of one letter.

A small nested class suits this control better. The part already passes captured values around in private sealed helper classes, and the file header describes them. AudioQueueRequest follows that shape with public fields ReciterKey, SurahId and IsExternal, and a CreateRow method. Inside the class the plain name ReciterKey binds to its own field and not to the outer static, so the row builder uses the captured key without any special care. It has no Owner, on purpose, because a row builder with a route back to the control could pick up live state again.

A lock around the statics is the other obvious answer. I reject it because the key is an internal static that other code can reach, so a lock taken only here would protect nothing unless every writer joined in. Holding one across database calls would not be attractive either. Copying first needs no cooperation from anyone.

The copy does have a limit that I want to be honest about. ReciterKey and reciterIsExternal are two separate fields, probably written one after the other, so a request could in principle copy them between those writes. The copied IsExternal only counts when FindReciterByKey returns null, because otherwise the value comes from the reciter record. Reading the two side by side makes the window small, where today three lookups sit between them.

The row itself has to come out the same. SurahInfo is seven surah fields joined with StringTable.GetString142(), and the existing comment warns that anything splitting it relies on that separator and order. I therefore keep the concatenation as it is, in a method of its own, and do not switch to a join helper. SurahInfoVer still comes from Defaults.oi, the key is still stored in lower case, and the two name fields still fall back to empty strings when the reciter is unknown.

A surah that cannot be found also behaves as before. The present comment says that a null from FindSurah throws and that the catch logs it with no row inserted. In the new code CreateRow throws at the same SurahName access, before InsertAudioQueue is reached, so nothing half-filled is stored. I keep the order of the lookups too, surah first and reciter second.

The existing-row rules can then be stated once. There are two branches now, one for IsQueue equal to 0 and one for IsDown equal to 0, and both set IsQueue to 1, refresh IsQueueNewUtc, update the row and set avaibleAddAudio. Their null tests are redundant, because the first branch has already dealt with a null row. One condition joined with an or covers both. A row with IsQueue 0 and IsDown 1 is re-queued, one with IsQueue 1 and IsDown 0 gets a fresh time, and one with 1 and 1 matches neither and is left alone, exactly as today.

Some comments need attention as well. The file header says that the helper classes carry an Owner plus a value, so it should mention that this one holds only captured values. The notes on the static fields and on EnqueueCurrentSurah should say that the values are copied once per request, since that is the rule a later reader must not break. No signature changes, and ReciterKey stays an internal static for the code that uses it.

For tests, the most useful one changes the shared key from inside a substituted row lookup and then asserts that the inserted row has the original key together with that reciter's names. Beside it I would pin the four combinations of IsQueue and IsDown, the unknown reciter that falls back to the captured IsExternal with empty names, and the exact SurahInfo text for a surah with seven distinct field values. Those database calls are made directly, so such tests probably need a scratch database or some seam around them. CreateRow at least keeps the number of things to prepare small.

@@ -6,7 +6,9 @@
  * control as it was. Background work goes through Task.Run into AudioProcessor.A with
  * CurrentScreen. The helper classes carry an Owner plus a value so one of their methods can be
  * handed on as a callback; ScheduleStateUpdate, for example, posts
- * MainThreadAction.RefreshControls to the main thread.
+ * MainThreadAction.RefreshControls to the main thread. AudioQueueRequest is the exception: it has
+ * no Owner and holds only the values captured when a surah is queued, so it cannot pick up a
+ * reciter that changes later.
  */
 using Data;
 using Localization;
@@ -30,7 +32,8 @@
         /// <summary>
         /// These fields are static, so a reciter or title set through one screen's player is what
         /// the other players read and what SaveSettings writes; reciterId starts at 1 and
-        /// reciterIsExternal at 0, the same values InitializePlayer resets them to.
+        /// reciterIsExternal at 0, the same values InitializePlayer resets them to. Because any
+        /// player can change them, EnqueueCurrentSurah copies what it needs once per request.
         /// </summary>
         private static int reciterId = 1;
         private static int reciterIsExternal = 0;
@@ -240,64 +243,34 @@
         /// true. A missing row is inserted with full surah and reciter data, a row with IsQueue 0
         /// is re-queued, and a queued row with IsDown 0 gets a fresh IsQueueNewUtc. A row that is
         /// already queued and has a non-zero IsDown is left alone, and no processing starts.
+        /// The reciter and surah are copied into an AudioQueueRequest before the first check, and
+        /// every later step uses that copy, so a reciter change meanwhile only affects the next
+        /// request.
         /// </summary>
         private void EnqueueCurrentSurah()
         {
             try
             {
-                if (AudioProcessor.A(ReciterKey, SurahId))
-                {
-                    AudioQueue audioQueue = DalUser.GetDbUser.GetAudioByReciterAndSurah(ReciterKey, SurahId);
+                // The static fields are read here and nowhere else in the request.
+                AudioQueueRequest request = new AudioQueueRequest();
+                request.ReciterKey = ReciterKey;
+                request.IsExternal = reciterIsExternal;
+                request.SurahId = SurahId;
+
+                if (AudioProcessor.A(request.ReciterKey, request.SurahId))
+                {
+                    AudioQueue audioQueue = DalUser.GetDbUser.GetAudioByReciterAndSurah(request.ReciterKey, request.SurahId);
                     bool avaibleAddAudio = false;
 
                     if (audioQueue == null) //Not exist
                     {
-                        Surah surah = SurahList.FindSurah(SurahId);
-                        Reciters reciters = MoreDatabase.GetInstance().FindReciterByKey(ReciterKey);
-                        // If the reciter is missing from the database, the row still takes
-                        // IsExternal from the static reciterIsExternal, and both name fields fall
-                        // back to empty strings.
-                        int isExternal = reciters != null ? reciters.IsExternal : reciterIsExternal;
-
-                        AudioQueue newData = new AudioQueue();
-                        newData.IsQueue = 1;
-                        // DateTime ticks, so comparing two values orders queue requests by time.
-                        newData.IsQueueNewUtc = System.DateTime.UtcNow.Ticks;
-                        newData.SurahId = SurahId;
-                        newData.ReciterKey = ReciterKey.ToLower();
-                        newData.ReciterEn = reciters != null ? reciters.ReciterEn : string.Empty;
-                        newData.ReciterAr = reciters != null ? reciters.ReciterAr : string.Empty;
-                        newData.IsExternal = isExternal;
-                        // A null from FindSurah throws here; the catch logs it and no row is
-                        // inserted.
-                        newData.SurahName = surah.SurahName;
-                        newData.SurahNameEn = surah.SurahNameEn;
-
-                        // Seven surah fields are joined with the StringTable.GetString142()
-                        // separator in a fixed order; anything that splits SurahInfo must use that
-                        // same separator and order.
-                        newData.SurahInfo = surah.SurahName + StringTable.GetString142() +
-                            surah.SurahNameEn + StringTable.GetString142() +
-                            surah.AlternateAr + StringTable.GetString142() +
-                            surah.AlternateEn + StringTable.GetString142() +
-                            surah.MeaningEn + StringTable.GetString142() +
-                            surah.MeaningEnEx + StringTable.GetString142() +
-                            surah.Remarks;
-                        newData.SurahInfoVer = NorraTro.Peace.Code.Defaults.oi;
-
-                        audioQueue = newData;
+                        audioQueue = request.CreateRow();
                         DalUser.GetDbUser.InsertAudioQueue(audioQueue);
                         avaibleAddAudio = true;
                     }
-                    else if (audioQueue != null && audioQueue.IsQueue == 0)
-                    {
-                        audioQueue.IsQueue = 1;
-                        audioQueue.IsQueueNewUtc = System.DateTime.UtcNow.Ticks;
-                        DalUser.GetDbUser.UpdateAudioQueue(audioQueue);
-                        avaibleAddAudio = true;
-
-                    }
-                    else if (audioQueue != null && audioQueue.IsDown == 0)
+                    // Either not queued any more, or queued with IsDown still 0; both get a fresh
+                    // queue time.
+                    else if (audioQueue.IsQueue == 0 || audioQueue.IsDown == 0)
                     {
                         audioQueue.IsQueue = 1;
                         audioQueue.IsQueueNewUtc = System.DateTime.UtcNow.Ticks;
@@ -414,6 +387,61 @@
         }
 
         /// <summary>
+        /// One request to queue a surah, holding the reciter and surah it was made for. Its
+        /// ReciterKey field hides the static one on purpose, so building the row never reads the
+        /// shared reciter. IsExternal is the fallback for a reciter missing from the database.
+        /// </summary>
+        private sealed class AudioQueueRequest
+        {
+            public string ReciterKey;
+            public int SurahId;
+            public int IsExternal;
+
+            /// <summary>
+            /// Builds the queue row without storing it; the caller inserts it.
+            /// </summary>
+            internal AudioQueue CreateRow()
+            {
+                Surah surah = SurahList.FindSurah(SurahId);
+                Reciters reciters = MoreDatabase.GetInstance().FindReciterByKey(ReciterKey);
+
+                AudioQueue newData = new AudioQueue();
+                newData.IsQueue = 1;
+                // DateTime ticks, so comparing two values orders queue requests by time.
+                newData.IsQueueNewUtc = System.DateTime.UtcNow.Ticks;
+                newData.SurahId = SurahId;
+                newData.ReciterKey = ReciterKey.ToLower();
+                // If the reciter is missing from the database, both name fields fall back to empty
+                // strings and IsExternal to the captured value.
+                newData.ReciterEn = reciters != null ? reciters.ReciterEn : string.Empty;
+                newData.ReciterAr = reciters != null ? reciters.ReciterAr : string.Empty;
+                newData.IsExternal = reciters != null ? reciters.IsExternal : IsExternal;
+                // A null from FindSurah throws here; EnqueueCurrentSurah logs it and no row is
+                // inserted.
+                newData.SurahName = surah.SurahName;
+                newData.SurahNameEn = surah.SurahNameEn;
+                newData.SurahInfo = BuildSurahInfo(surah);
+                newData.SurahInfoVer = NorraTro.Peace.Code.Defaults.oi;
+                return newData;
+            }
+
+            /// <summary>
+            /// Seven surah fields are joined with the StringTable.GetString142() separator in a
+            /// fixed order; anything that splits SurahInfo must use that same separator and order.
+            /// </summary>
+            private static string BuildSurahInfo(Surah surah)
+            {
+                return surah.SurahName + StringTable.GetString142() +
+                    surah.SurahNameEn + StringTable.GetString142() +
+                    surah.AlternateAr + StringTable.GetString142() +
+                    surah.AlternateEn + StringTable.GetString142() +
+                    surah.MeaningEn + StringTable.GetString142() +
+                    surah.MeaningEnEx + StringTable.GetString142() +
+                    surah.Remarks;
+            }
+        }
+
+        /// <summary>
         /// Stateless singleton holding a callback; unlike the instance helpers, it always targets
         /// Defaults.Screen.Audio and passes 1000 rather than 5000.
         /// </summary>
